Each wrapper can only be created by code that knows its parameter types at compile time, since the only route is a constructor on one of the twelve generic classes. Remote call code usually starts from a list of types and an untyped value array, and gets no help choosing the matching class or filling it. Callers should be able to get the right closed wrapper type from a list of types, and a filled wrapper from types plus values. Unsupported counts, ref or out parameters and ill-fitting values should be refused clearly. Existing classes and their wire format must not change.

The header comment describes a one-sided arrangement. A caller fills a wrapper through the full constructor, and the receiving side reads it back as an untyped object array through IParametersWrapper.GetParameters. The way out is untyped, but the way in is not: to call a constructor you have to write the type arguments in source. Code that only has a parameter list at run time has no entry point here.

That is an awkward gap for a set of classes that carry call parameters. A generic dispatcher probably holds the declared types from a MethodInfo and the arguments as an object array. It then has to map a count to one of twelve open generic types, close that type, find the constructor and invoke it. The receiver needs half of the same work, because a serializer has to be told which closed type to read before anyone can call GetParameters. I still have to check whether some other part of the program already does this privately, but the mapping belongs beside the classes it enumerates.

I want two operations. GetWrapperType takes the parameter types and returns the closed wrapper type, which is all the reader needs. Create takes the types and the values and returns a filled IParametersWrapper, which is what the writer needs. Create goes through GetWrapperType, so both sides use the same rule and cannot drift apart.

The obvious shortcut is to take only the values and call GetType on each. I reject that. A null has no run-time type, so a null string argument would leave a hole in the type list. A value of a derived class would also close the wrapper over the derived type, while the receiver closes it over the declared one, and the two would then disagree about the data contract. Passing the declared types explicitly avoids both problems.

Another option is a constructor on every generic class that takes an object array. That would be harmful for the one-item class closed over object: an existing call passing an object array would start binding to the new overload and silently mean something else. It would also do nothing for the first problem, which is choosing the class. A separate static class, ParametersWrapperBuilder, adds no member to any data contract and leaves overload resolution on the wrappers alone.

The selection itself is a table of open types, where the index is the count minus one. I prefer this to building a type name with a backtick and a number, because typeof is checked by the compiler and survives a rename. The cost is that a thirteenth class would need a new entry. I say so on the table and again in the comment on the twelve-item class, where someone adding the next arity will be looking.

Take the types int and string with the values 5 and null. Today the only way to get a wrapper for them is to write new ParametersWrapper<int, string>(5, null) in source, and a Type array holding those two types leads nowhere. With the builder, the array has length 2, so the table gives entry 1, the two-parameter class. It closes to ParametersWrapper<int, string>, and Create invokes its two-argument constructor with 5 and null, giving the same object the hand-written expression gives.

Now take thirteen types. The comment on the twelve-item class already says that no matching wrapper exists, yet nothing in this set reports it to a run-time caller. GetWrapperType throws an ArgumentException saying that a wrapper holds 1 to 12 parameters but 13 were given. The upper number comes from the table length, so the message stays right if the table grows. An empty list is refused by the same test, because there is no class without type parameters to return; a call without arguments needs no wrapper.

Ref and out parameters deserve their own refusal. Reflection reports them as by-ref types, and a by-ref type cannot be a generic argument, so MakeGenericType would fail anyway with a less helpful error. Stripping the by-ref part and carrying the plain type would be worse, since the call would appear to work while changes to the argument never travel back. A null entry in the type list is left to MakeGenericType, which already rejects it as a null argument.

The values need checking before the constructor runs. ConstructorInfo.Invoke turns a null for a value-type parameter into that type's default, so the types {int} with the values {null} would quietly become a wrapper holding 0. On a remote call that means a different argument from the one the caller supplied. Create therefore accepts null only for reference types and Nullable types, and for that input it throws an ArgumentException naming index 0 and System.Int32.

The same check covers plain mismatches, such as a string offered for an int. It is also stricter than Invoke about widening: a boxed int for a long parameter is refused, where Invoke would convert it. I accept that, because arguments taken from a real method call are already of the declared type, and a predictable rule is easier to rely on than the binder's conversion table. A boxed int for a nullable int parameter still passes, since IsInstanceOfType treats it as an instance.

Finding the constructor by its parameter types makes one existing convention matter more. The comment on the two-item constructor says that arguments land in the Item property with the same index, and Create now depends on a constructor that takes every item in order. I add that to the comment there, because a reordered signature could compile and then fail only at run time. The header sentence about filling a wrapper also becomes incomplete, so it gains the second route.

On compatibility, no constructor, attribute or property in these places changes, so what a serializer writes for an existing wrapper is unaffected. The one new import is System, for Type and the exception classes. Create returns IParametersWrapper from a public method, which requires that interface to be public too; it probably is, given that public classes expose it, but the build will settle it.

Tests should pin the count mapping first: for every length from 1 to 12, the returned type has that many generic arguments, in the order given. Next comes a round trip, where Create followed by GetParameters yields the input values, including a null string and a nullable int. The refusals come last: zero types, thirteen types, a by-ref type, a value array of the wrong length, a null for an int and a string for an int. The null for an int is the one most worth keeping, because without the check it produces a plausible wrong value instead of an error.

@@ -1,15 +1,118 @@
 /*
  * Twelve generic data-contract classes, one for each arity from one to twelve, each holding typed
- * values in the properties Item1 to ItemN. A caller fills one through the full constructor. A
+ * values in the properties Item1 to ItemN. A caller fills one through the full constructor, or
+ * through ParametersWrapperBuilder when the types are only known at run time. A
  * serializer writes the members in the sequence fixed by their DataMember Order. The receiving
  * side reads them back as an untyped object array through IParametersWrapper.GetParameters. Each
  * Order number equals its item index, so the constructor position, the wire position and the array
  * index line up. Instances share no state with each other or across the classes.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace SelroLia.DOCs.RPC.Data
 {
+	/// <summary>
+	/// Picks and fills the wrapper class for a parameter list that is only known at run time, such
+	/// as one read from a MethodInfo. Code that knows its types can call a constructor directly.
+	/// </summary>
+	public static class ParametersWrapperBuilder
+	{
+		/// <summary>
+		/// Index i holds the class with i + 1 type parameters; a new arity needs an entry here.
+		/// </summary>
+		private static readonly Type[] OpenTypes =
+		{
+			typeof(ParametersWrapper<>),
+			typeof(ParametersWrapper<,>),
+			typeof(ParametersWrapper<,,>),
+			typeof(ParametersWrapper<,,,>),
+			typeof(ParametersWrapper<,,,,>),
+			typeof(ParametersWrapper<,,,,,>),
+			typeof(ParametersWrapper<,,,,,,>),
+			typeof(ParametersWrapper<,,,,,,,>),
+			typeof(ParametersWrapper<,,,,,,,,>),
+			typeof(ParametersWrapper<,,,,,,,,,>),
+			typeof(ParametersWrapper<,,,,,,,,,,>),
+			typeof(ParametersWrapper<,,,,,,,,,,,>),
+		};
+
+		/// <summary>
+		/// Returns the wrapper type closed over the given types in order. Writer and reader have to
+		/// pass the same declared types, because the type arguments are part of the data contract.
+		/// </summary>
+		public static Type GetWrapperType(params Type[] parameterTypes)
+		{
+			if (parameterTypes == null)
+			{
+				throw new ArgumentNullException("parameterTypes");
+			}
+
+			int count = parameterTypes.Length;
+			if (count == 0 || count > OpenTypes.Length)
+			{
+				throw new ArgumentException(
+					string.Format("A wrapper holds 1 to {0} parameters, but {1} were given.", OpenTypes.Length, count),
+					"parameterTypes");
+			}
+
+			foreach (Type parameterType in parameterTypes)
+			{
+				if (parameterType != null && parameterType.IsByRef)
+				{
+					throw new ArgumentException("A wrapper cannot carry ref or out parameters.", "parameterTypes");
+				}
+			}
+
+			return OpenTypes[count - 1].MakeGenericType(parameterTypes);
+		}
+
+		/// <summary>
+		/// Builds a wrapper of the type from GetWrapperType, with values[i] stored in Item(i+1).
+		/// </summary>
+		public static IParametersWrapper Create(Type[] parameterTypes, object[] values)
+		{
+			Type wrapperType = GetWrapperType(parameterTypes);
+
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+
+			if (values.Length != parameterTypes.Length)
+			{
+				throw new ArgumentException(
+					string.Format("Expected {0} values, but {1} were given.", parameterTypes.Length, values.Length),
+					"values");
+			}
+
+			for (int i = 0; i < values.Length; i++)
+			{
+				if (!CanHold(parameterTypes[i], values[i]))
+				{
+					throw new ArgumentException(
+						string.Format("The value at index {0} does not fit parameter type {1}.", i, parameterTypes[i]),
+						"values");
+				}
+			}
+
+			return (IParametersWrapper)wrapperType.GetConstructor(parameterTypes).Invoke(values);
+		}
+
+		/// <summary>
+		/// Refuses null for a plain value type, which Invoke would otherwise turn into its default.
+		/// </summary>
+		private static bool CanHold(Type type, object value)
+		{
+			if (value == null)
+			{
+				return !type.IsValueType || Nullable.GetUnderlyingType(type) != null;
+			}
+
+			return type.IsInstanceOfType(value);
+		}
+	}
+
 	/// <summary>
 	/// DataContract makes serialization opt-in, so only members marked DataMember go on the wire; a
 	/// new property added here stays off the wire unless it is marked too.
@@ -71,7 +174,8 @@
 
 		/// <summary>
 		/// Assigns in parameter order, so each argument lands in the Item property with the same
-		/// index.
+		/// index. ParametersWrapperBuilder.Create finds this constructor by its parameter types, so
+		/// every arity has to keep one that takes all items in order.
 		/// </summary>
 		public ParametersWrapper(T1 item1, T2 item2)
 		{
@@ -651,7 +755,8 @@
 	
 	/// <summary>
 	/// Twelve-item form, the largest arity here; a call with more than twelve parameters has no
-	/// matching wrapper in this set.
+	/// matching wrapper in this set, and ParametersWrapperBuilder refuses it. A larger class also
+	/// needs its entry in the OpenTypes table there.
 	/// </summary>
 	[DataContract]
 	public class ParametersWrapper<T1, T2, T3, T4, T5, T6, T7, T8, T9, T10, T11, T12> : IParametersWrapper
